A piece's scale animations outlive the state that should replace them. Selecting a piece while its tip pulse or its short enlarge pulse is running loses the selected size, because the pulse keeps overwriting it. Returning a piece to idle stops the tip pulse but not the enlarge pulse, and the two pulses can run together and fight over the scale.

The most recent visual state should win: going idle, being selected, showing tips or starting the enlarge pulse should each end whatever pulse is still running. The pulses' size and timing should stay as they are.

Four visual states share one property. Idle, selected, the tip pulse and the enlarge pulse all write transform.localScale, and the comment at the top of the class says as much. The two steady states set it once, while the pulses are coroutines that write it repeatedly. A steady state therefore only holds if nothing is still animating when it is applied, and the present code secures that in just one case: ShowIdle stops ITips.

ShowSelectedEffect stops nothing. It swaps the sprite and sets the scale to 1.1, but if the piece is being hinted, ITips carries on and replaces that value when it next resumes. The summary on ShowTips even says the bounce lasts until ShowIdle, so selection does not end it. This matters in play, because a hinted piece is exactly the one a player is likely to touch, and the selected size is part of the feedback that the touch registered.

The enlarge pulse is worse placed. RunScale starts it from an IEnumerator, and stopping by name does not reach a coroutine started that way, as the comment there admits. So ShowIdle sets the scale to one and IScale simply overwrites it. Take a piece 0.1 s into the pulse, at a scale of about 1.26, when ShowSelectedEffect runs. Today the scale becomes 1.1, then the coroutine resumes; a frame landing at 0.15 s gives 1.3, and once 0.3 s is reached the final assignment leaves it at 1. The piece shows its selected sprite at idle size. With the new behaviour the pulse ends at the moment of selection and the scale stays at 1.1.

The same piece going idle at 0.1 s shows the other half. At present it gets a scale of 1, climbs back to roughly 1.3, and settles only when the pulse runs out. Afterwards it is 1 immediately and remains so. Since a piece is re-typed in place when it dies or becomes a bomb, and that path probably goes through ShowIdle, a leftover pulse from the previous type should no longer carry over into the new one.

I want one private helper that stops both pulses, called at the start of every method that claims the scale. Putting only a tip stop into ShowSelectedEffect would fix the hinted case and leave the enlarge pulse loose. Having the coroutines check a state flag each frame would spread the rule over more code. Keeping a coroutine reference in a field would also work, but pieces are pooled and the class already stops ITips by name, so staying with names leaves no reference to maintain.

Stopping by name requires starting by name, and the string form of StartCoroutine passes at most one argument, whereas IScale takes two. RunScale supplies fixed values, 1.3 and 0.3, so I move those into constants beside VICTORYSET and make IScale parameterless. The curve is unchanged: still 1 at the start, 1.3 at 0.15 s, and 1 at the end. RunScale keeps its public signature, so nothing calling it has to change.

There is one consequence to accept. Starting the enlarge pulse on a hinted piece now ends the hint for good, where previously the bounce would have resurfaced after the pulse finished. That follows from the latest state winning, and ShowTips can be called again if the hint is still wanted. Likewise, a caller that sends a piece idle straight after RunScale will now cut the pulse short. I still have to check that the touch handling in PopGameMain does not do that to a freshly made bomb.

A play-mode test should pin the pairs. Select a piece during each pulse, let more than 0.3 s pass, and expect 1.1 throughout. Send it idle mid-pulse and expect 1 on every later frame. Show tips during the enlarge pulse and confirm the bounce continues past the point where IScale would have reset the scale. Finally, an undisturbed RunScale should still rise above 1 and finish at exactly 1.

@@ -3,7 +3,7 @@
  * then re-typed in place through SetData when it dies, becomes a bomb or earns a step reward.
  * Other code queues board cells with AddDropLine or AddSwapLine, and Move animates along them.
  * Touch events forward the piece to PopGameMain's check stack. The visual states all write
- * transform.localScale, so ShowIdle, the tip pulse and the scale pulse each reset or overwrite it.
+ * transform.localScale, so each of them first stops any pulse still running on the piece.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
         /// 剩余步数奖励时棋子变成的炸弹的生成器
         /// </summary>
         const int VICTORYSET = 11;
+        /// <summary>
+        /// 放大动画的最大倍数
+        /// </summary>
+        const float SCALEPEAK = 1.3f;
+        /// <summary>
+        /// 放大动画的时长（秒）
+        /// </summary>
+        const float SCALETIME = 0.3f;
 
         /// <summary>
         /// Shared by every piece and filled on the first Create call.
@@ -303,15 +311,15 @@
         #region 表现
         public void ShowIdle()
         {
-            // Stopping by name only affects coroutines started by name, which is how ShowTips
-            // starts ITips.
-            StopCoroutine("ITips");
+            StopPulse();
             transform.localScale = Vector3.one;
             mIcon.spriteName = data.BasePic;
         }
 
         public void ShowSelectedEffect()
         {
+            // A pulse left running would overwrite the selected scale on its next frame.
+            StopPulse();
             // Falls back to BasePic when no PickPic is set.
             mIcon.spriteName = string.IsNullOrEmpty(data.PickPic) ? data.BasePic : data.PickPic;
             transform.localScale = Vector3.one * 1.1f;
@@ -323,12 +331,12 @@
         }
 
         /// <summary>
-        /// 提示可连的棋子：一直跳动到ShowIdle
+        /// 提示可连的棋子：一直跳动到ShowIdle、被选中或开始放大动画
         /// </summary>
         public void ShowTips()
         {
-            // Stopping first keeps a single ITips running when tips are shown twice.
-            StopCoroutine("ITips");
+            // Stopping first keeps a single pulse running, also when tips are shown twice.
+            StopPulse();
             StartCoroutine("ITips");
         }
 
@@ -348,17 +356,29 @@
         /// </summary>
         public void RunScale()
         {
-            // Started from an IEnumerator, so ShowIdle's StopCoroutine("ITips") does not stop it.
-            StartCoroutine(IScale(1.3f, 0.3f));
-        }
-
-        IEnumerator IScale(float scale, float time)
-        {
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                // sin(t/time·π) rises from 0 to 1 and back. With 1.3 and 0.3 the scale peaks at
-                // 1.3 after 0.15 s and returns toward 1.
-                transform.localScale = Vector3.one * (1 + (scale - 1) * Mathf.Sin(t / time * Mathf.PI));
+            // Takes over from a tip pulse or an earlier scale pulse.
+            StopPulse();
+            StartCoroutine("IScale");
+        }
+
+        /// <summary>
+        /// 停止正在播放的缩放动画（提示跳动和放大）
+        /// </summary>
+        void StopPulse()
+        {
+            // Stopping by name only affects coroutines started by name, so ITips and IScale must
+            // both be started that way.
+            StopCoroutine("ITips");
+            StopCoroutine("IScale");
+        }
+
+        IEnumerator IScale()
+        {
+            for (float t = 0; t < SCALETIME; t += Time.deltaTime)
+            {
+                // sin(t/SCALETIME·π) rises from 0 to 1 and back, so the scale peaks at SCALEPEAK
+                // halfway through and returns toward 1.
+                transform.localScale = Vector3.one * (1 + (SCALEPEAK - 1) * Mathf.Sin(t / SCALETIME * Mathf.PI));
                 yield return null;
             }
             transform.localScale = Vector3.one;
